The pressure curve can leave the range of the points that define it. With points at (0, 0), (0.5, 0.9) and (1, 1), it climbs past full pressure and then bends back down, so pressing harder yields less. The display hides this by pinning the line just inside the panel. Between two neighbouring points, the curve should never go above the higher one or below the lower one, and it must stay smooth and pass through every point. The slopes reported with the points should describe that same curve. Curves whose slopes are already moderate should keep their shape.

The curve comes from `Spline`, which solves a tridiagonal system for a natural cubic spline: `r` is zero at both ends, and each segment's slope and cubic term follow from `r`. That gives a very smooth line through the points, but nothing in the system limits the result to the height of the neighbouring points. When steepness changes sharply from one segment to the next, the continuous second derivative forces the line to swing past a point and come back.

The display code already knows this happens. `DrawCurve` has a comment about spline overshoot, and it pins a sample whose view Y leaves the panel to one DIP inside the edge. That only covers the picture, and only at the panel edge. A bulge past a point in the middle of the square is drawn as it is, and the per-point slopes that go into `_derivatives` come from the unpinned segments. For a pressure curve this matters, because a stretch that falls while the points rise means more force gives less output.

Take the points (0, 0), (0.5, 0.9) and (1, 1). The straight-line slopes of the two segments are 1.8 and 0.2, so `B[1]` is -4.8, `s[1]` is 2 and `r` comes out as 0, -2.4, 0. The slopes at the three points are then 2.2, 1.0 and -0.2. The last one is negative although every point is higher than the one before it. At X 0.75 the second segment evaluates to 0.9 + 0.25 - 0.15 + 0.025 = 1.025, which is view Y -5.6 and gets drawn at 1.

The obvious small remedy is to clamp the evaluated value to the unit square. I reject it for the same reason the pinning is not enough: it puts a corner in the line, it leaves bulges in the middle of the square alone, and the slopes still describe a curve that is not the one on screen. The correction belongs where the segments are built, so that everything derived from them agrees.

The second option is to drop the tridiagonal solve and compute slopes with a purely local rule, such as a weighted harmonic mean of the neighbouring segment slopes. That cannot overshoot either, but it changes the shape of practically every curve with more than two points, including the ones that look fine today. Someone who has tuned a gentle curve should not find it altered because a different curve misbehaves.

So I keep the natural spline as the source of the slopes and limit them afterwards. If the straight lines on either side of a point have opposite signs, or one of them is flat, the slope at that point becomes 0. Otherwise the slope must have the same sign as those lines and be at most three times the flatter one. A cubic segment whose two end slopes lie between zero and three times its own straight-line slope moves in one direction only, so it stays between its end points. That is exactly the property wanted.

The limiting needs one slope per point, whereas `mList` holds one per segment at present. The last point starts no segment, so I give `mList` one more entry and fill it with the slope at the far end of the final segment, which reduces to that segment's starting slope plus its width times the sum of the two `r` values. The first and last points have a neighbour on one side only, so for them the same segment counts as both sides.

Once slopes may move, `c` and `d` can no longer be taken from `r`, because the segment would then miss the next point. A cubic is fully determined by its two end values and two end slopes, so both coefficients can be rebuilt from `mList` and the straight-line slopes. Neighbouring segments share the slope at their common point, so the curve still has no corners. What it gives up, at a limited point, is the continuous second derivative. The comment that promises zero curvature at the ends has to be narrowed to the solve itself.

For the same three points, the limits work out as follows. The first slope may reach 5.4, so 2.2 stays. The middle one is capped at three times 0.2 and drops from 1.0 to 0.6. The last one has the wrong sign and becomes 0. The second segment then has c = -1.2 and d = 0.8, so X 0.75 gives 0.9 + 0.15 - 0.075 + 0.0125 = 0.9875, drawn at view Y 2.8, and the segment arrives at 1 with a level tangent. The list of slopes changes from 2.2, 1.0, -0.2 to 2.2, 0.6, 0.

The example already used in the comments, (0, 0), (0.5, 0.75) and (1, 1), shows the opposite case. Its slopes are 1.75, 1.0 and 0.25 against limits of 4.5, 1.5 and 1.5, so none is touched. Rebuilding the first segment gives c = (4.5 - 3.5 - 1) / 0.5 = 0 and d = (2.75 - 3) / 0.25 = -1, the same as the natural spline. In general, a curve with no limited slope is reproduced up to floating-point rounding.

The limit is sufficient rather than strictly necessary. Some segments with an end slope above three times their straight-line slope still happen to be monotonic, and those will be flattened a little as well. I accept that, since the exact region couples the two end slopes of a segment and would need a more involved rule for a barely visible gain. A point that is a peak or a valley also gets a level tangent, which is what keeps the curve from passing it.

The small cases need care. With a single point there are no segments, `secants` is empty and there is no final segment to read, so the extra slope and the limiting run only when `numPoints` is above zero. With two points `r` is zero throughout, both slopes equal the straight line's slope, and the result is that line. Two points with the same X still divide by a zero width, as they do now. That is a separate question about which points may be added, and I leave it out.

I keep the pinning in `DrawCurve`. For points inside the unit square it should have nothing left to do, but a point list supplied from elsewhere could probably hold a Y outside 0 to 1, and such a curve should be drawn as it is today. Only its comment needs to change. As far as I know, the control is activated through its parameterless constructor, which this does not affect. Any consumer that rebuilds the curve from points and slopes will probably follow along, because the slopes describe the new segments; that still has to be checked.

A test should pin the slopes for both three-point examples, since they cover the limited and the untouched case. Beyond that, it should sample each segment of a rising set, a set with a valley and a set with two equal Y values, and check that every value lies between the segment's end points within a small tolerance. One point and two points deserve a case each. `Spline` is private, so the reported slopes are probably the easiest way in.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits a pressure curve whose control points live in a unit square (X and Y from 0 to
- * 1, Y upward). The points are joined by a natural cubic spline and drawn with Win2D into a 224 by
+ * 1, Y upward). The points are joined by a natural cubic spline, whose slopes are limited so that
+ * it stays between neighbouring points, and the curve is drawn with Win2D into a 224 by
  * 224 DIP swap chain panel. A press either grabs a point within 20 DIPs for dragging or adds a new
  * one while fewer than five exist, and moves drag the grabbed point. Release, exit or capture loss
  * ends the gesture and raises CurveDidChangeEvent. Each Draw with points present rebuilds the
@@ -571,8 +572,9 @@
                 var nextp = new Point(x0, y0);
                 Point p1 = ToViewSpace(nextp);
 
-                // Spline overshoot outside the panel is pinned just inside it: a Y above 224
-                // becomes 223, and a Y below 0 becomes 1.
+                // The curve stays between its points, so it leaves the panel only when a point
+                // itself lies outside the unit square. Such samples are pinned just inside: a Y
+                // above 224 becomes 223, and a Y below 0 becomes 1.
                 if (p1.Y > _pressureCurveHeight)
                 {
                     p1.Y = _pressureCurveHeight - 1;
@@ -593,8 +595,9 @@
             ds.DrawLine((float)last.X, (float)last.Y, _pressureCurveWidth, (float)last.Y, ((ThemeManager)Application.Current.Resources["ThemeManager"]).SpectrumGray600Brush.Color, this._strokeWidth);
 
             _derivatives.Clear();
-            // One slope per point, in sorted order. Example: points (0, 0), (0.5, 0.75), (1, 1)
-            // give 1.75, 1.0 and 0.25.
+            // One slope per point, in sorted order, after limiting. Example: points (0, 0),
+            // (0.5, 0.75), (1, 1) give 1.75, 1.0 and 0.25, none of which needs limiting, while
+            // (0, 0), (0.5, 0.9), (1, 1) give 2.2, 0.6 and 0.
             for (int i = 0; i < _curvePoints.Count; ++i)
             {
                 _derivatives.Add(this.EvaluateDerivateAtPressurePoints(splineSet, _curvePoints[i].X));
@@ -740,7 +743,42 @@
             public double x;
         }
 
-        // Calculates the cubic spline that approximates a set of x,y values
+        /// <summary>
+        /// Limits the slope at each point, in place, so that no segment rises above or falls below
+        /// its two end points. secants holds the slope of the straight line across each segment, so
+        /// it has one entry fewer than slopes and must not be empty. A cubic segment moves in one
+        /// direction only when both of its end slopes lie between 0 and three times its secant.
+        /// </summary>
+        private void LimitSlopes(double[] slopes, double[] secants)
+        {
+            for (int i = 0; i < slopes.Length; i++)
+            {
+                // The first and last points have a single segment, which counts as both sides.
+                double before = secants[Math.Max(i - 1, 0)];
+                double after = secants[Math.Min(i, secants.Length - 1)];
+
+                // At a peak, a valley or the edge of a flat segment only a level tangent keeps the
+                // curve from passing the point.
+                if (before * after <= 0)
+                {
+                    slopes[i] = 0;
+                    continue;
+                }
+
+                double limit = 3 * Math.Min(Math.Abs(before), Math.Abs(after));
+                if (before > 0)
+                {
+                    slopes[i] = Math.Min(Math.Max(slopes[i], 0), limit);
+                }
+                else
+                {
+                    slopes[i] = Math.Max(Math.Min(slopes[i], 0), -limit);
+                }
+            }
+        }
+
+        // Calculates a cubic spline through a set of x,y values: the slopes of the natural spline are
+        // limited, and each segment is then rebuilt from its end values and end slopes
         private List<SplineSet> Spline(List<double> x, List<double> y)
         {
             // numPoints counts segments, one fewer than the points, so a single point yields an
@@ -749,14 +787,15 @@
             int numPoints = x.Count - 1;
             // xValues holds a copy of the y values, which become the a coefficients.
             List<double> xValues = new List<double>(y);
-            // Get consecutive differences and slopes
-            double[] dyList = new double[numPoints];
+            // Get segment widths and straight-line slopes; mList has one curve slope per point
             double[] dxList = new double[numPoints];
-            double[] mList = new double[numPoints];
+            double[] secants = new double[numPoints];
+            double[] mList = new double[numPoints + 1];
 
             for (int i = 0; i < numPoints; i++)
             {
                 dxList[i] = x[i + 1] - x[i];
+                secants[i] = (xValues[i + 1] - xValues[i]) / dxList[i];
             }
 
             // Determine the coefficents of the tridiagonal system of equations 
@@ -774,9 +813,9 @@
             double[] t = new double[numPoints + 1];
             double[] w = new double[numPoints + 1];
 
-            // The first and last rows are fixed so that r is 0 at both ends; r is the c
-            // coefficient, half the second derivative, so the spline has zero curvature at its
-            // ends.
+            // The first and last rows are fixed so that r is 0 at both ends; r is half the second
+            // derivative of the natural spline, which therefore has zero curvature at its ends.
+            // Limiting the slopes later can change the curvature.
             s[0] = 1;
             t[0] = 0;
             w[0] = 0;
@@ -794,17 +833,27 @@
             w[numPoints] = 0;
             r[numPoints] = 0;
 
-            // Back substitution gives r, then each segment's slope b (mList) and cubic term d
-            // (dyList). Example: (0, 0), (0.5, 0.75), (1, 1) give B[1] = -3, r = 0, -1.5, 0, b =
-            // 1.75, 1.0 and d = -1, 1, and segment 0 at t = 0.5 yields 0.875 - 0.125 = 0.75.
+            // Back substitution gives r, then the slope at the start of each segment (mList).
+            // Example: (0, 0), (0.5, 0.75), (1, 1) give B[1] = -3, r = 0, -1.5, 0 and slopes 1.75,
+            // 1.0.
             for (int j = numPoints - 1; j >= 0; j--)
             {
                 r[j] = w[j] - t[j] * r[j + 1];
-                mList[j] = (xValues[j + 1] - xValues[j]) / dxList[j] - dxList[j] * (r[j + 1] + 2 * r[j]) / 3;
-                dyList[j] = (r[j + 1] - r[j]) / 3 / dxList[j];
-            }
-
-            // Return a set of cubic equations that match the x,y inputs by solving the second partial derivate for m2
+                mList[j] = secants[j] - dxList[j] * (r[j + 1] + 2 * r[j]) / 3;
+            }
+
+            // A single point has no segment and therefore no slope to limit.
+            if (numPoints > 0)
+            {
+                // The last point starts no segment, so its slope is taken at the far end of the
+                // final one: 0.25 in the example.
+                int lastSegment = numPoints - 1;
+                mList[numPoints] = mList[lastSegment] + dxList[lastSegment] * (r[lastSegment] + r[numPoints]);
+
+                this.LimitSlopes(mList, secants);
+            }
+
+            // Return a set of cubic equations that match the x,y inputs and the limited slopes
             List<SplineSet> splineSet = new List<SplineSet>(numPoints);
 
             // SplineSet is a struct, so Add stores a copy, and reusing this variable does not
@@ -814,8 +863,10 @@
             {
                 new_spline_set.a = xValues[i];
                 new_spline_set.b = mList[i];
-                new_spline_set.c = r[i];
-                new_spline_set.d = dyList[i];
+                // The two end values and two end slopes fix c and d; where no slope was limited
+                // they equal the natural spline's. Segment 0 of the example gives c = 0, d = -1.
+                new_spline_set.c = (3 * secants[i] - 2 * mList[i] - mList[i + 1]) / dxList[i];
+                new_spline_set.d = (mList[i] + mList[i + 1] - 2 * secants[i]) / (dxList[i] * dxList[i]);
                 new_spline_set.x = x[i];
                 splineSet.Add(new_spline_set);
             }
